A process definition names its columns in several spots: a display id and up to three optional columns on the object table, plus an activity column on each event table. Nothing gives the whole picture, so code that wants to know which columns a process needs from a table has to collect them by hand, skipping unset ones and combining entries that share a table. A process should be able to report every column it names, grouped by table, with each table appearing once and unset optional columns left out. Existing construction, equality and data of the definitions must stay as they are.

ProcessV2Dto holds one object description and a HashSet of event descriptions, and the columns are scattered over both. The object part has a required DisplayId and three nullable ids that default to null: IsCompletedColumn, PtsTraceStatusColumn and PtsPackageVersionColumn. Each event part has a table and an ActivityColumn. The records are pure data today, with no body, so the question "which columns does this process need from this table" has no answer in one place. Anyone asking it must know all five column members and the rules that connect them.

Those rules are easy to get slightly wrong. Null optional ids must be dropped. The set of events removes only entries where both table and activity column match, as its comment says, so two entries can share a table and differ in activity column. And nothing in these records stops an event entry from naming the same table as the object. A lookup built naively with the table as key would either throw on a repeated key or let one entry overwrite another.

Take an object on table Invoices with DisplayId Invoice_ID and IsCompletedColumn Paid, the other two left null, and events (Invoices, Status), (Payments, Activity) and (Payments, Step). At present the definition only hands back those pieces, four entries over two tables. What I want from it is two entries: Invoices with Invoice_ID, Paid and Status, and Payments with Activity and Step. A second, minimal case is an object on Orders with only Order_ID and an empty event set; that should give a single entry, Orders with Order_ID, and no trace of the three unset columns.

I split the work along the data. The object record gets GetColumns, which yields DisplayId and then each optional id that is set, so the knowledge of which members are optional stays beside their declaration, and whoever adds another optional column finds the listing right there. The process record gets GetColumnsByTable, which starts with the object table and merges each event's activity column into the entry for its table, creating that entry when needed. The event record has exactly one column, so it needs no helper of its own. The is { } pattern unwraps the nullable ids and works whether ColumnId is a value or a reference type.

Both are methods rather than get-only properties on purpose. A public property on a record shows up in its generated ToString and would typically be picked up by a JSON serializer too, which would change the data these DTOs carry. Positional parameters, constructors and value equality also stay untouched, so code that matches on ProcessV2Dto and passes it along, as the table and cases definition does, compiles and behaves as it does now. I considered an extension method next to the MinerType ones, but this is the record's own data and belongs on the record.

Table names are compared as plain strings, exact and case-sensitive. That agrees with how the event records already compare, so Payments and payments remain two tables here just as they remain two entries in Events. Folding case would bring in a rule the definitions do not have. Columns within a table collapse by ColumnId's own equality, which is probably by value since it is an id type; that covers an activity column that is also the display id. Every call builds a new dictionary with new sets, so altering a result cannot reach back into the definition.

Tests should pin the merged Invoices and Payments example, the minimal Orders case, and an object with all three optional ids set, checking that GetColumns gives four ids in declaration order. One more should use the same column as display id and activity on one table and expect it once. The header comment and the summary on the object record deserve a sentence each, since leaving an optional id null now also decides what the listing contains.

@@ -2,6 +2,7 @@
  * Describes a process as one object table plus a set of event tables, each with the columns mining
  * reads, and derives the per-process table names from a process id. Every table name includes the
  * id, so an id that formats as P1 gives P1MINED_NODES.
+ * A process can also list every column it names, grouped by table.
  */
 using UiPath.ProcessMining.Core.Apps.DataModel;
 using UiPath.ProcessMining.Core.Constants;
@@ -10,7 +11,8 @@
 namespace UiPath.ProcessMining.Core.Apps;
 
 /// <summary>
-/// The optional column ids default to null, so callers set only those the object table has.
+/// The optional column ids default to null, so callers set only those the object table has. An id
+/// left null is also left out when the columns are listed.
 /// </summary>
 public record ProcessV2ObjectDto(
     string Table,
@@ -18,7 +20,19 @@
     ColumnId? IsCompletedColumn = null,
     ColumnId? PtsTraceStatusColumn = null,
     ColumnId? PtsPackageVersionColumn = null
-);
+)
+{
+    /// <summary>
+    /// The display id, then the optional ids that are set, in the order declared above.
+    /// </summary>
+    public IEnumerable<ColumnId> GetColumns()
+    {
+        yield return DisplayId;
+        if (IsCompletedColumn is { } isCompleted) yield return isCompleted;
+        if (PtsTraceStatusColumn is { } traceStatus) yield return traceStatus;
+        if (PtsPackageVersionColumn is { } packageVersion) yield return packageVersion;
+    }
+}
 
 public record ProcessV2EventDto(string Table, ColumnId ActivityColumn);
 
@@ -26,7 +40,28 @@
 /// Events is a HashSet, so entries with the same table and activity column count as equal by record
 /// value equality and are kept once.
 /// </summary>
-public record ProcessV2Dto(ProcessId Id, string Display, MinerType Miner, ProcessV2ObjectDto Object, HashSet<ProcessV2EventDto> Events) : IProcessDto;
+public record ProcessV2Dto(ProcessId Id, string Display, MinerType Miner, ProcessV2ObjectDto Object, HashSet<ProcessV2EventDto> Events) : IProcessDto
+{
+    /// <summary>
+    /// Every column the process names, grouped by table. Event entries that share a table with each
+    /// other or with the object are merged into one entry. The result is built anew on every call.
+    /// </summary>
+    public IReadOnlyDictionary<string, HashSet<ColumnId>> GetColumnsByTable()
+    {
+        var columnsByTable = new Dictionary<string, HashSet<ColumnId>>();
+        columnsByTable.Add(Object.Table, new HashSet<ColumnId>(Object.GetColumns()));
+        foreach (var processEvent in Events)
+        {
+            if (!columnsByTable.TryGetValue(processEvent.Table, out var columns))
+            {
+                columns = new HashSet<ColumnId>();
+                columnsByTable.Add(processEvent.Table, columns);
+            }
+            columns.Add(processEvent.ActivityColumn);
+        }
+        return columnsByTable;
+    }
+}
 
 public static class MinerTypeExtensions
 {
